A dead hero can only come back when its revive countdown runs out on its own. Nothing lets the game end the countdown early, for example from a "revive now" button. Nothing reliably says whether a hero is still reviving either, because ReliveTime drops to 0 up to a second before the revive happens. Please add both, and keep the normal countdown behaving exactly as it does today.

Today StartReliveTimer snapshots ReliveTime into tempReliveTime and schedules UpdateReliveTime every second with no iteration limit. Each tick stores the truncated remaining time in ReliveTime and forwards the float to the info panel. Once leftTime reaches zero or below, the tick cancels the handle, zeroes ReliveTime and calls Ngui_Main.HeroRelive. That end sequence is only reachable from inside the tick. The only way to finish a revive is to wait out the whole countdown.

There is also no clean way to ask whether a revive is in progress. ReliveTime is an int truncation of leftTime. At 0.6 seconds left it already reads 0, yet the timer is still running and HeroRelive has not been called. The info panel checks ReliveTime > 0, which is fine for display but not for deciding whether skipping is allowed. For that I want an explicit flag. I add a private isReliving field, exposed read-only as IsReliving. StartReliveTimer sets it, right after it snapshots tempReliveTime.

Next I move the end-of-countdown block into one private FinishRelive method. It cancels the handle, clears the flag, sets ReliveTime to 0 and calls HeroRelive when Ngui_Main exists. The tick calls it when leftTime <= 0, so the natural path behaves the same way: the same cancel, the same zeroing, the same HeroRelive call. A new public ReliveNow returns at once if isReliving is false. Otherwise it pushes a 0 to the info panel's revive text, the same way a final tick would, and then calls FinishRelive. Sharing one method means the manual and natural endings cannot drift apart, and a revive fired by either one clears the flag and cancels the handle so the other cannot fire it again. I considered having ReliveNow just set tempReliveTime to zero and let the next tick finish the job. That would delay the revive by up to a second and leave the hero dead in the meantime, which defeats the point of an immediate revive.

Edge cases. Calling ReliveNow on a living hero, or a second time, does nothing, so HeroRelive never runs for a hero that is not reviving. Inside FinishRelive the handle is never null, because isReliving is only set after StartReliveTimer has created it. A hero loaded from saved data goes through StartReliveTimer as well, so the flag is set for it too. Nothing stored changes, since only ReliveTime and the existing fields are persisted.

Example: ReliveTime is 10 and StartReliveTimer runs. Today the hero revives around the tenth tick, when leftTime first reaches 0. With ReliveNow called three seconds in, ReliveTime becomes 0 at once, HeroRelive runs once, IsReliving turns false and no further ticks fire. A test should pin down three things. ReliveNow on a fresh HeroData leaves ReliveTime at 0 and IsReliving false. After StartReliveTimer, ReliveNow zeroes ReliveTime and clears IsReliving. A natural countdown still ends with ReliveTime 0 and IsReliving false.

@@ -51,6 +51,17 @@
             this.reliveTime = value;
         }
     }
+    private bool isReliving = false;
+    /// <summary>
+    /// 是否正在复活倒计时中；ReliveTime 取整后可能已为0，但倒计时尚未结束
+    /// </summary>
+    public bool IsReliving
+    {
+        get
+        {
+            return this.isReliving;
+        }
+    }
     //开始复活时间
     public void StartReliveTimer()
     {
@@ -61,9 +72,26 @@
         // Snapshots ReliveTime as the countdown start, because the tick overwrites ReliveTime each
         // time and subtracts the handle's elapsed Duration from this copy instead.
         this.tempReliveTime = ReliveTime;
-        // Ticks begin after one second and keep running until UpdateReliveTime cancels the handle
-        // at zero.
+        this.isReliving = true;
+        // Ticks begin after one second and keep running until FinishRelive cancels the handle,
+        // either at zero or through ReliveNow.
         vp_Timer.In(1, this.UpdateReliveTime, -1, this.reliveTimer);
+    }
+
+    /// <summary>
+    /// 立即复活，跳过剩余的复活倒计时；英雄不在复活中时什么都不做
+    /// </summary>
+    public void ReliveNow()
+    {
+        if (!this.isReliving)
+        {
+            return;
+        }
+        if (BSingleton<PlayerData>.Instance.Ngui_playerInfo)
+        {
+            BSingleton<PlayerData>.Instance.Ngui_playerInfo.UpdateReliveTimeTxt(this.HeroId, 0);
+        }
+        this.FinishRelive();
     }
 
     private void UpdateReliveTime()
@@ -79,12 +107,18 @@
 
         if (leftTime <= 0)
         {
-            this.reliveTimer.CancelAll();
-            ReliveTime = 0;
-            if (BSingleton<PlayerHero>.Instance.Ngui_Main)
-            {
-                BSingleton<PlayerHero>.Instance.Ngui_Main.HeroRelive(this);
-            }
+            this.FinishRelive();
+        }
+    }
+
+    private void FinishRelive()
+    {
+        this.reliveTimer.CancelAll();
+        this.isReliving = false;
+        ReliveTime = 0;
+        if (BSingleton<PlayerHero>.Instance.Ngui_Main)
+        {
+            BSingleton<PlayerHero>.Instance.Ngui_Main.HeroRelive(this);
         }
     }
 
